The host's down and up commands do not behave like a finger on a pressable control. Typing "up" on a control that was never pressed still runs its release action. Typing "down" twice runs its press action twice without a release in between. The touch screen cannot produce either sequence, so scripted sessions and tests can drive the race scene into states a player never reaches, and they hide mistakes in the scripts. Wanted: a press runs only when the control is not already held, a release runs only after a press, and each refused command prints a short message instead.

Today the "down" and "up" cases share one branch in Command. It looks up the first active object with that name that carries a Hold, then calls hold.Down() or hold.Up() depending on the word, and steps a frame. Nothing remembers whether the control is being pressed. A Hold stands for a pointer down and pointer up binding, and the race scene builds such targets and fills in their Up action. Any order of typed lines reaches those actions unchanged: up with no down, down twice, up twice.

On a device, the event system only sends a pointer up to the object that took the pointer down. A second down on the same control needs a release first. The scene code behind a Hold is probably written with that pairing in mind, for example starting something on Down and stopping it on Up. An unpaired Up or a doubled Down can leave it in a state the game never sees, and a test that passes that way proves little. So I treat this as a fault in the host's model of the input, not as a convenience.

The fix is to give the host memory of what is pressed. A GameHost is created fresh by every Launch, and tests launch through GameHost.Launch and then feed lines to Command, so an instance field is the right home for that memory. A static field would carry presses across launches. I use a HashSet<Hold>, which needs the System.Collections.Generic import. Its Add and Remove return whether anything changed, and that is exactly the test each command needs. A set and not a single slot, because two controls can be held at once, the way two fingers can be down on the screen together.

I considered keying the memory by the typed name instead of the component. That breaks when a scene reloads and builds a new object with the same name: the old press would seem to still be in force on the new control. Keying by the Hold instance avoids that. A new scene's targets are new objects, so none of them starts out held. Entries for objects of a scene that is gone just sit unused in the set of that one host.

I split the shared branch into two cases. Both keep the exact lookup and the existing "no <name> to hold" message, so scripts that name a missing or inactive control behave as before. For "down", if the set already holds the target, the host prints "<name> is already held", runs nothing and does not step. Otherwise it records the press, calls Down and steps. For "up", if the target is not in the set, the host prints "<name> is not held" and returns. Otherwise it drops the press, calls Up and steps. Refused commands do not step, in keeping with the other early returns in Command, which also skip the frame.

An example with a hold named Brake and the lines down Brake, down Brake, up Brake, up Brake. Under the present code, Down runs twice and Up runs twice, and four frames are stepped. Under the new lines, Down runs once and the host prints "Brake is already held". Up then runs once and the host prints "Brake is not held". Two frames are stepped. A lone up Brake at the start of a session runs Up today; afterwards it only prints "Brake is not held".

Some edge cases. If a control is pressed and then its object goes inactive, "up" on it still reports "no <name> to hold", as today, and the press stays recorded. When the object shows again, "up" releases it and "down" reports it as already held, much like a finger that never left the glass. If a Hold has no Down action set, the call still fails the way it does now. The press is recorded before the call, so a later "up" can still run Up. I leave that alone because guarding missing delegates is a different concern. Click, tilt, touch, wait and screen do not change, and Screen prints nothing new, so existing screen comparisons keep their text.

Two comments need updating so they stay true. The summary on Command only lists the words it accepts. It should say that down and up follow a press and release, so readers know a refused line prints a message. The summary on Hold should say that an up only runs after a down on the same target. I leave the Hold fields' names and types alone, since the scene code sets them by name.

This is a change callers can notice. A script that used "up" alone to trigger a release now gets a message and no action. That difference is what is being asked for. Any such script was exercising a sequence the player cannot produce, and it should press first.

A test should pin down both refusals and the normal path. Down then up on a hold runs each action once. A second down prints "<name> is already held" and the scene does not change. An up with no down prints "<name> is not held" and does not run Up. Another case: after a scene reload, a control with the same name can be pressed again without an up in between, because it is a new Hold.

@@ -1,6 +1,7 @@
 // The start: does the engine host's part. It registers the game's scenes with the engine stand-in,
 // loads scene 0, runs the frames and turns typed lines into the player's taps, holds and tilts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class GameHost
 {
+    /// <summary>The hold targets pressed by a down and not yet let go by an up, as fingers on the screen.</summary>
+    readonly HashSet<Hold> held = new HashSet<Hold>();
+
     /// <summary>A new launch of the game: fresh engine, seeded Random, prefs kept in prefsPath.</summary>
     public static GameHost Launch(string prefsPath, int seed, bool clearDataOnStart = false)
     {
@@ -34,7 +38,8 @@
         }
     }
 
-    /// <summary>One typed line: wait, click, down, up, tilt, touch or screen.</summary>
+    /// <summary>One typed line: wait, click, down, up, tilt, touch or screen.
+    /// A down presses a hold target that is not held yet; an up lets go only of one that is held.</summary>
     public void Command(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -52,10 +57,17 @@
                 Step();
                 break;
             case "down":
+                Hold pressed = Find<Hold>(name);
+                if (pressed == null) { Console.WriteLine("no " + name + " to hold"); return; }
+                if (!held.Add(pressed)) { Console.WriteLine(name + " is already held"); return; }
+                pressed.Down();
+                Step();
+                break;
             case "up":
                 Hold hold = Find<Hold>(name);
                 if (hold == null) { Console.WriteLine("no " + name + " to hold"); return; }
-                if (words[0] == "down") hold.Down(); else hold.Up();
+                if (!held.Remove(hold)) { Console.WriteLine(name + " is not held"); return; }
+                hold.Up();
                 Step();
                 break;
             case "tilt":
@@ -147,7 +159,8 @@
     public Action Action;
 }
 
-/// <summary>A hold target: what a pointer down and up binding in a scene would run.</summary>
+/// <summary>A hold target: what a pointer down and up binding in a scene would run.
+/// As with a real pointer, its Up only runs after a Down on the same target.</summary>
 public class Hold : Component
 {
     public Action Down, Up;
